A unit set to destroy itself when its ammo runs out only goes away if the count lands exactly on zero. When the cost of a shot does not divide the stock evenly, the unit ends up with a remainder it can never fire, and it stays on the field alive and useless. Please add a setting that retires such units the same way as empty ones, after a configurable wait so that a refill can still save them. Paused time must not count towards the wait. The setting should be off by default, leaving current battles unchanged.

The removal of a self-destroying unit hangs on one test, Num == 0 together with AutoDestroy, and that test sits inside the branch that runs only when FireAmmo is set. So it is asked once per shot, right after NumNeed has been subtracted, and it only accepts an exact hit on zero. Nothing in that condition considers a remainder that is too small to be useful.

The comment further down already describes how a unit gets into this spot. With Num 3 and NumNeed 2, one shot leaves Num at 1, and OwnAmmo turns false because 1 is less than 2. The zero test has just failed on that same 1. From then on the unit is told it has no ammo, so it probably never fires again, and without another shot the removal test is never reached. The unit stays alive indefinitely even though AutoDestroy is set.

The smallest fix would be to replace the equality with Num < NumNeed. I don't want that as the plain behaviour, for two reasons. It changes the outcome of every existing battle where the numbers do not divide evenly, and it removes the unit on the very shot that strands it. Some other system probably can raise Num again, and a unit that is about to be refilled should get that chance. A waiting time that is off unless someone sets it answers both concerns.

I therefore put a public StrandedDelay on the system, measured in seconds, with a default of -1. Any negative value means the feature is off, and the helper that decides on expiry returns false before it looks at anything else. With _Expired always false, the outer condition reduces to FireAmmo and the inner one to the zero test with AutoDestroy, which is exactly what is there now. Zero is a meaningful setting too: the unit goes on the first update that finds it stranded. I prefer the system to the ammo data as the home for this setting, since it is a rule for the whole battle and no unit data has to change.

A unit counts as stranded when AutoDestroy is set, Num is below NumNeed, Num is not zero, and its State is not Dead. Leaving zero out is deliberate. A unit that fires down to zero is already handled on that shot, and one that sits at zero without having fired may simply not have been stocked yet, so I keep treating it as today. A count below zero does qualify, because such a unit is just as stuck. The Dead check keeps a unit that has already been retired, and is only waiting for its delayed Destroy, from starting a new countdown.

The removal steps should stay in one place, so an expired unit has to enter the same block as a shot. That means the outer condition accepts either reason, and the spending needs its own FireAmmo check inside. Without that inner check, an expired unit would pay for a shot it never took and lose an entry from _CardIniData. With it, the countdown leads to the same death handling and changes neither the count nor the queue.

For the elapsed time I keep a dictionary keyed by the ammo component, and a second one that is filled during the pass. Only units still stranded in this pass are written to the second; afterwards the two are swapped and the old one is cleared. A unit that was refilled, retired, or destroyed by something else drops out without any separate cleanup, and a unit that is stranded again later starts from zero. A single dictionary would need explicit removal for units that vanish from the entity group, which is easy to forget. The swap also means that turning the setting off midway discards all waiting times on the next pass.

Time is added from deltaTime only when the pass really runs. OnUpdate returns early while Battle.Pause is set, so a paused battle adds nothing to the wait.

Take the 3 and 2 example with StrandedDelay at 1. The shot leaves Num at 1, the next update records a wait of 0, and later updates add their frame time until the sum reaches 1; the unit is then retired with Num still at 1. Under the present lines it stays forever. If Num is raised to 3 halfway through, 3 is not below 2, the entry is not carried over, and the unit lives on. With Num 4 and NumNeed 2, the second shot reaches 0 and the unit is retired on that update, before and after alike.

A test should pin the default first: a unit left at 1 of 2 survives any number of updates. With the delay set, it should check that the unit is retired once and only after the wait, that Num and the queued card data are untouched by the expiry, that a refill resets the countdown, and that paused updates do not advance it. A unit without AutoDestroy must survive in every case.

@@ -2,8 +2,9 @@
  * Spends ammo for units that fired, each frame, for every entity that has ammo, attack and base
  * data. A fired shot subtracts its cost and drops the oldest queued card data. A unit whose ammo
  * reaches exactly zero with AutoDestroy set is marked dead, reported as UnitDead, has its hero
- * attribute bonuses removed and is destroyed shortly after. The OwnAmmo flag is then refreshed for
- * the next shot.
+ * attribute bonuses removed and is destroyed shortly after. If StrandedDelay is switched on, an
+ * AutoDestroy unit left with too little ammo for one more shot is retired the same way once that
+ * delay has passed. The OwnAmmo flag is then refreshed for the next shot.
  */
 using Unity.Entities;
 using UnityEngine;
@@ -24,7 +25,40 @@
             public ComponentArray<EntityBaseData> baseData;
         }
 
+        /// <summary>
+        /// Seconds an AutoDestroy unit may stay stranded, that is with ammo that is not zero but
+        /// too little for one more shot, before it is retired like an empty one. 0 retires it on
+        /// the first update that finds it stranded; a negative value, the default, never does.
+        /// </summary>
+        public float StrandedDelay = -1f;
+
+        // Seconds waited so far by each stranded unit. Every update fills strandedNext with the
+        // units that are still stranded and then swaps the two, so all others drop out.
+        private System.Collections.Generic.Dictionary<EntityAmmoData, float> strandedTime = new System.Collections.Generic.Dictionary<EntityAmmoData, float>();
+        private System.Collections.Generic.Dictionary<EntityAmmoData, float> strandedNext = new System.Collections.Generic.Dictionary<EntityAmmoData, float>();
+
         [Inject] private Entities entities;
+
+        /// <summary>
+        /// Advances the wait of entry i if it is stranded, and returns true once StrandedDelay
+        /// has passed.
+        /// </summary>
+        private bool StrandedExpired(int i)
+        {
+            if (StrandedDelay < 0f) return false;
+
+            EntityAmmoData _Ammo = entities.EntityAmmo[i];
+            if (!_Ammo.AutoDestroy || _Ammo.Num == 0 || _Ammo.Num >= _Ammo.NumNeed) return false;
+            if (entities.baseData[i].State == Enum_UnitBattle.Dead) return false;
+
+            float _Waited;
+            if (strandedTime.TryGetValue(_Ammo, out _Waited)) _Waited += UnityEngine.Time.deltaTime;
+            if (_Waited >= StrandedDelay) return true;
+
+            strandedNext[_Ammo] = _Waited;
+            return false;
+        }
+
         protected override void OnUpdate()
         {
             if (Game.C_TempData == null || Game.C_TempData.Battle.Pause) return;
@@ -32,12 +66,17 @@
             System.Collections.Generic.List<GameObject> _list_Destroy = new System.Collections.Generic.List<GameObject>();
             for (int i = 0; i < entities.Length; i++)
             {
-                if (entities.EntityAttack[i].FireAmmo)
+                bool _Expired = StrandedExpired(i);
+                if (entities.EntityAttack[i].FireAmmo || _Expired)
                 {
-                    entities.EntityAmmo[i].Num -= entities.EntityAmmo[i].NumNeed;
-                    if (entities.EntityAmmo[i]._CardIniData.Count > 0) entities.EntityAmmo[i]._CardIniData.RemoveAt(0);
-                    entities.EntityAttack[i].FireAmmo = false;
-                    if (entities.EntityAmmo[i].Num == 0 && entities.EntityAmmo[i].AutoDestroy)
+                    // An expired unit gets here without a shot, so only a real shot is paid for.
+                    if (entities.EntityAttack[i].FireAmmo)
+                    {
+                        entities.EntityAmmo[i].Num -= entities.EntityAmmo[i].NumNeed;
+                        if (entities.EntityAmmo[i]._CardIniData.Count > 0) entities.EntityAmmo[i]._CardIniData.RemoveAt(0);
+                        entities.EntityAttack[i].FireAmmo = false;
+                    }
+                    if ((entities.EntityAmmo[i].Num == 0 || _Expired) && entities.EntityAmmo[i].AutoDestroy)
                     {
                         // A unit that is already Dead is skipped with continue, which also skips
                         // its OwnAmmo update below.
@@ -78,7 +117,8 @@
 
                 }
                 // Example: Num 3 with NumNeed 2 gives OwnAmmo true; after one shot Num is 1 and
-                // OwnAmmo turns false.
+                // OwnAmmo turns false. With AutoDestroy set, that unit is now stranded and
+                // StrandedDelay decides whether it is retired.
                 if (entities.EntityAmmo[i].Num < entities.EntityAmmo[i].NumNeed)
                 {
                     entities.EntityAttack[i].OwnAmmo = false;
@@ -88,6 +128,12 @@
                     entities.EntityAttack[i].OwnAmmo = true;
                 }
             }
+
+            // Keep only the waits recorded in this update.
+            var _Old = strandedTime;
+            strandedTime = strandedNext;
+            strandedNext = _Old;
+            strandedNext.Clear();
 
             foreach (var item in _list_Destroy)
             {
